The badge repository can list an organization's badges and find the badge a given user holds, but it cannot say which badges are free. Anyone who wants to hand out a badge has to fetch a list and work out for themselves which entries have no user.

Callers should be able to ask the repository for the badges that no user holds, either across everything or within one organization. An empty result should be an empty list. The existing organization and user lookups must keep returning exactly what they return today.

The repository answers two questions about relationships today. GetRtlsBadgesByOrganization keeps the badges whose Organization is set and has the requested id, and GetRtlsBadgeForUser returns the first badge whose User is set and has the requested id, or null. Neither covers the opposite case, a badge with no User. That is the question somebody assigning a badge probably starts with, because a badge already on a colleague is not a candidate.

A caller can get there by taking the organization list and filtering on User being null, but then the meaning of "free" lives outside the class that already decides what "held by a user" means. The condition in GetRtlsBadgeForUser treats a null User as not held, so the repository has the rule already and only applies it in one direction. The need is small, and this is its natural home. The facade exposes the repository as RtlsBadges under its concrete type, so new public methods are reachable without touching an interface.

I add two lookups: GetUnassignedRtlsBadges for every badge without a user, and GetUnassignedRtlsBadgesByOrganization for the same within one organization. The alternative was a boolean on GetRtlsBadgesByOrganization, but a bare true at the call site says little, and it gives no way to ask across all organizations. A sentinel organization id for "all" would be worse, since any int is accepted as an id now. Separate names also leave the existing signatures alone.

With four lookups sharing two conditions, I would rather not write the null checks out several times. Two small private predicates, HasUser and IsInOrganization, hold them, and the existing methods use them too. IsInOrganization is the same expression the organization lookup has inline. GetRtlsBadgeForUser keeps its id comparison after HasUser, and the && still short-circuits, so a badge without a user never has its User.Id read. The null result and the first-in-cache-order rule are unaffected.

Take four badges in cache order: badge 1 in organization 5 held by user 12, badge 2 in organization 5 with no user, badge 3 with neither, and badge 4 in organization 7 with no user. GetRtlsBadgesByOrganization(5) gives badges 1 and 2 under the present lines, and the caller has to discard badge 1. It gives the same two afterwards, while GetUnassignedRtlsBadgesByOrganization(5) gives only badge 2 and GetUnassignedRtlsBadges() gives 2, 3 and 4. GetRtlsBadgeForUser(12) returns badge 1 both before and after.

Badge 3 is the edge case worth deciding on purpose. It belongs to no organization, so the organization-specific list must skip it, just as the present organization lookup does. The overall list includes it, because no user holds it and leaving it out would hide a badge that can be handed out. An organization with no free badges, or an id that matches nothing, yields an empty list rather than null, which follows from ToList and matches the existing organization lookup.

Both new methods go through GetAll like their neighbours, so they see the same cached models and are exactly as fresh. The comment in OnChanged says that notifications originated by this session are ignored, so a badge this session has just assigned leaves the free list only once the cached model is brought up to date some other way. That applies equally to GetRtlsBadgeForUser today, so I do not treat it here, though it still has to be checked before anyone relies on the list straight after an assignment. The description at the top of the file names the available lookups, so it has to mention the new ones.

A test should load the four badges above through a fake accessor and pin down both new results, including the order and the treatment of badge 3. It should also ask for an unknown organization and expect an empty list, and repeat the two existing lookups to show that they still give badges 1 and 2, and badge 1. A case where every badge has a user is worth adding for the overall list.

@@ -1,6 +1,7 @@
 /*
  * Caches RTLS badge models through the base repository and looks them up by id, organization or
- * user, loading everything first when the cache is empty. Badge assignment activation for a work
+ * user, loading everything first when the cache is empty. Badges that no user holds can be listed
+ * overall or for one organization. Badge assignment activation for a work
  * shift is passed to the accessor and wrapped in started, completed or failed data-access events.
  * Initialize subscribes once to seven publish-subscribe keys. Notifications from other originators
  * then refresh or delete just the named badge, but only after a full load has happened.
@@ -62,7 +63,7 @@
         {
             var badges = await this.GetAll();
             // Badges with no Organization are skipped, and no match gives an empty list.
-            return badges.Where(badge => badge.Organization != null && badge.Organization.Id == orgId).ToList();
+            return badges.Where(badge => IsInOrganization(badge, orgId)).ToList();
         }
 
         public async Task<RtlsBadgeModel> GetRtlsBadgeForUser(int userId)
@@ -70,7 +71,26 @@
             var badges = await this.GetAll();
             // Returns null when no badge has that user; with several matches, the first in cache
             // order wins.
-            return badges.FirstOrDefault(badge => badge.User != null && badge.User.Id == userId);
+            return badges.FirstOrDefault(badge => HasUser(badge) && badge.User.Id == userId);
+        }
+
+        /// <summary>
+        /// Gets every badge that no user holds, in cache order.
+        /// </summary>
+        public async Task<IReadOnlyList<RtlsBadgeModel>> GetUnassignedRtlsBadges()
+        {
+            var badges = await this.GetAll();
+            // Badges with no Organization are included here, since they can be handed out too.
+            return badges.Where(badge => !HasUser(badge)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the badges of one organization that no user holds, in cache order.
+        /// </summary>
+        public async Task<IReadOnlyList<RtlsBadgeModel>> GetUnassignedRtlsBadgesByOrganization(int orgId)
+        {
+            var badges = await this.GetAll();
+            return badges.Where(badge => IsInOrganization(badge, orgId) && !HasUser(badge)).ToList();
         }
 
         public async Task ActivateBadgeAssignments(WorkShiftModel workShift, SiteModel site)
@@ -110,6 +130,23 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// Tells whether a user holds the badge. The user lookup and the unassigned lists share
+        /// this test, so they cannot disagree about a badge.
+        /// </summary>
+        private static bool HasUser(RtlsBadgeModel badge)
+        {
+            return badge.User != null;
+        }
+
+        /// <summary>
+        /// Tells whether the badge belongs to the organization; one with no Organization never does.
+        /// </summary>
+        private static bool IsInOrganization(RtlsBadgeModel badge, int orgId)
+        {
+            return badge.Organization != null && badge.Organization.Id == orgId;
+        }
+
         private async void OnChanged(NotificationData obj)
         {
             // Notifications this session originated are ignored. So is everything before the first
